The free-text search for cash receipts treats every term purely as text. Someone who wants receipts 4700 to 4800 has no way to ask for them: typing "4700-4800" only finds receipts where some field literally contains those characters. Receipts are numbered, so looking at a run of them is an ordinary need. A free-text term made of two whole numbers joined by a hyphen, the smaller or equal one first, should also find every receipt whose number lies between them, both ends included. Literal text matches must still be found, terms must still combine with AND, and the named filters stay as they are.

The free-text query in `BaueAbfrageAsync` folds over `suche.Begriffe` and chains one `Where` per term. Inside each `Where` the term is only ever passed to `Contains`: on the receipt number turned into a string, on `Betreff`, on `QuittungsNr` and on fields of the bookings. Nothing there looks at `BelegNr` as a number, so a span of receipts cannot be expressed, although the number itself is at hand on the entity.

Take the term "4700-4800" and a receipt with number 4711 and the subject "Miete". Today the first test asks whether "4711" contains "4700-4800", which is false, and the subject fails too. Unless some other field happens to hold that exact text, the receipt is not found. With the new condition the term is read as the bounds 4700 and 4800, 4711 lies between them, and the receipt matches. Receipt 14711 lies outside and still needs a literal text hit.

I want the range to widen the text match, not replace it. A hyphenated pair of numbers can just as well be a receipt reference or part of a remark, and a user who types such a value today and finds the right record must keep finding it. So the range goes in as one more OR alternative beside the existing fields. The price is some noise: "1-2024", meant as a reference, now also brings in receipts 1 to 2024. I accept that, because extra hits can be narrowed with a second term, while a lost hit cannot be recovered.

For the composition I could put a captured flag and two bounds straight into the big lambda. That would work, but every ordinary term would then carry a condition that can never be true for it. Instead I hand the existing lambda to `ErweitereUmBelegNrBereich`, which returns it untouched when the term is not a range and otherwise joins the comparison on with `Or` from LinqKit's predicate builder. The list of text fields stays in one place, and a term like "Miete" yields exactly the predicate it yields now. `Or` should rebind the parameter so that the result is one ordinary lambda; I still want to check that against the LinqKit version in use by running a range query through the real provider.

The parsing sits in `TryLeseBelegNrBereich` and is deliberately strict. The term must split at the hyphen into exactly two parts, and both must parse with `NumberStyles.None`, so signs, blanks and thousands separators are refused. That rules out "4700-", "-4800", "KB-12" and "1-2-3". A number too large for an `int` fails to parse, and the term simply stays text instead of raising an error.

Reversed bounds need a decision. I could swap them, but "2024-01" looks far more like a year and a month than like receipts 1 to 2024, and swapping would flood that search. Requiring the first number to be no greater than the second keeps such terms as plain text. Equal bounds are allowed and turn out to be useful: "4711" also matches receipt 14711 because it is a substring test, whereas "4711-4711" takes in receipt 4711 through the range and leaves 14711 out unless one of its fields contains that literal text.

Combining terms needs no extra work, since the fold still adds one `Where` per term. "4700-4800" together with "Miete" gives receipts that meet the range or contain it as text, and that also contain "Miete" somewhere. With no terms the fold still returns the query it was given.

The named filters are a different matter. Their type is an expression over the receipt and the typed string, so the text is not available as a value where the expression is written, and splitting and parsing it there would probably not translate to SQL. I leave "vnr" as the text comparison its comment describes and say there that ranges belong to the free text. The summary of the free-text query and the header comment also need a sentence, because a term can now be met without any field containing it.

Tests should pin down that "4700-4800" finds receipts 4700, 4711 and 4800 but neither 4699 nor 4801 when no field holds the text. They should also show that a receipt outside the range whose `QuittungsNr` is "4700-4800" is still found, that "2024-01" and "4700-" act as text only, and that a range and a word together require both.

@@ -3,12 +3,14 @@
  * entity, the result DTO, the int key, the Kassenbuch_Aufruf right and lambdas built from BelegNr
  * and Betreff. This subclass adds the lookup type, the named filters, the extra archive mapping,
  * the free-text query and the sort order. Both the free text and the filters look into the receipt
- * and into its Buchungen, so a receipt matches when any one of its bookings matches.
+ * and into its Buchungen, so a receipt matches when any one of its bookings matches. The free text
+ * also understands a range of receipt numbers such as "4700-4800".
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Service.AutoMapper.Contracts;
 using Alvedor.Api.Service.Services.Contracts;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Linq.Expressions;
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Barverkauf;
@@ -26,7 +28,8 @@
     
     /// <summary>
     /// Each key maps to a test on a receipt and the typed text. "vnr" compares the receipt number
-    /// as text, so "47" matches receipt 4711.
+    /// as text, so "47" matches receipt 4711. Ranges of receipt numbers are not understood here,
+    /// only in the free text.
     /// </summary>
     protected override Dictionary<string, Expression<Func<KbuBelege, string, bool>>> FilterTypes => new()
     {
@@ -55,11 +58,12 @@
     /// One Where is chained per term, so terms combine with AND while the fields inside each clause
     /// combine with OR. For the terms "4711" and "Miete", a receipt needs some field containing
     /// each of them. With no terms the query comes back unfiltered. Unlike the named filters, this
-    /// also checks the bookings' VorgangsNr.
+    /// also checks the bookings' VorgangsNr. A term such as "4700-4800" is met as well by every
+    /// receipt whose number lies in that range, both ends included.
     /// </summary>
     protected override Task<IQueryable<KbuBelege>> BaueAbfrageAsync(IQueryable<KbuBelege> query, DtoVorgangSucheBase suche) =>
         Task.FromResult(suche.Begriffe.Aggregate(
-            query, (current, term) => current.Where(
+            query, (current, term) => current.Where(ErweitereUmBelegNrBereich(term,
                 k => (k.BelegNr + string.Empty).Contains(term) || 
                      k.Betreff.Contains(term) || 
                      k.QuittungsNr.Contains(term) || 
@@ -69,7 +73,33 @@
                      k.Buchungen.Any(b => b.Abteilung.Bezeichnung.Contains(term)) || 
                      k.Buchungen.Any(b => b.Bemerkung.Contains(term)) || 
                      k.Buchungen.Any(b => b.VorgangsNr.Contains(term)) || 
-                     k.Buchungen.Any(b => (b.KoArt + string.Empty).Contains(term))))); // jetzt: Kostenart, früher Betreff
+                     k.Buchungen.Any(b => (b.KoArt + string.Empty).Contains(term)))))); // jetzt: Kostenart, früher Betreff
+
+    /// <summary>
+    /// Adds the range of receipt numbers to the text match if the term is such a range. The text
+    /// match stays part of the condition, because a receipt or booking text can contain the same
+    /// characters. For any other term the text match is returned unchanged.
+    /// </summary>
+    private static Expression<Func<KbuBelege, bool>> ErweitereUmBelegNrBereich(string term, Expression<Func<KbuBelege, bool>> textTreffer) =>
+        TryLeseBelegNrBereich(term, out var von, out var bis)
+            ? textTreffer.Or(k => k.BelegNr >= von && k.BelegNr <= bis)
+            : textTreffer;
+
+    /// <summary>
+    /// Reads a term such as "4700-4800". Both ends must consist of digits only, and the first must
+    /// not be greater than the second. Terms such as "4700-", "KB-12" or "2024-01" are no range.
+    /// </summary>
+    private static bool TryLeseBelegNrBereich(string term, out int von, out int bis)
+    {
+        von = 0;
+        bis = 0;
+
+        var teile = term.Split('-');
+        return teile.Length == 2 &&
+               int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out von) &&
+               int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out bis) &&
+               von <= bis;
+    }
 
     /// <summary>
     /// Results are ordered by receipt number.
